The PrdSkuProduto business filter cannot express "any of these ids" for a column. Every triple is combined with AND, so two "==" triples with different ids on one column match nothing, and an "in" operator is silently ignored, which returns too many SKUs. Let callers send the operator "in" with a comma-separated list of ids as the value, for the origin, the four numbered variant value columns and the horizontal one, under either accepted field spelling. A malformed list should fail rather than widen the result. The existing operators must behave as they do now.

The filter narrows the query by adding one Where for each matching triple, and its summary says that the caller sees all of them combined with AND. That works for ranges and for exclusions: several "!=" triples on one column already mean "none of these ids". It cannot work for inclusion, because one column cannot equal two different ids at once. The operator switch knows only the six single-value comparisons, and its own comment says that any other operator string adds no filter.

The silent part is what makes this worth closing. Suppose three products have IdPrdVarianteValor01 equal to 12, 15 and 20. With the operator "in" and the value "12,15", the present switch finds no case, so this triple removes nothing and all three products stay. Two "==" triples for 12 and 15 go wrong the other way and leave none. With the new lines the "in" triple keeps 12 and 15 and drops 20, while the two "==" triples still leave none.

The obvious route is another case in each column's switch. I decide against it because the reading of the list would then be repeated for every column, next to cases that each unbox a single value. A helper that takes the search, the two field spellings and a typed predicate keeps the scan and the parsing in one place, and each column costs a single call. The price is that the spellings are written once more, which I accept. I also leave "==" alone instead of turning repeated equalities into an OR, since that would change what existing searches return.

The predicate is passed as a function from the id list to an expression over PrdSkuProduto. That way each column is still named in an ordinary lambda checked by the compiler, and I do not build expression trees by hand. Where receives a real expression, so the query stays composable on the provider side, and Contains on a list is a form that Entity Framework turns into an IN condition. The signature needs System.Linq.Expressions, hence the new using.

For the value I choose comma-separated text. The value is held as an object, and a string probably survives serialization from a client more easily than a typed list, whose type the serializer might have to know. A lone boxed int also works, because the value goes through ToString before it is split. Spaces around an id are harmless, as int.Parse accepts them. An empty value skips the triple, in line with the check that sits just before the switch.

Malformed text such as "12,,15" or "12,abc" makes int.Parse throw a FormatException. I want that, because dropping the bad part would quietly answer a different question from the one asked. The parsing happens only after the field and the operator have both matched, so an "in" triple on some other field is neither parsed nor applied and cannot start failing here. All columns share a list of int?, including the origin, whose single-value comparisons use byte?. An origin list of "1,300" therefore keeps origin 1, and 300 simply matches nothing instead of wrapping round to a smaller number.

The calls go at the start of the loop over searches, before the origin section. Their position does not affect which rows match, since the conditions are all ANDed. An "in" triple still reaches the column's own switch afterwards and falls through it without effect, so it is not applied twice. The comment above that switch and the file header both need rewording to stay true. What still has to be checked is whether any other code that translates the same searches for this query copes with the new operator; that probably depends on how these columns are kept out of the general translation.

A test should run the filter over an in-memory query with ids 12, 15, 20 and null, and expect "12,15" to keep exactly two rows under both the property name and the table-qualified name. It should cover the origin column with an id above 255, an empty value that leaves the query unfiltered, and a malformed list that throws. Combining "in" with a ">" triple on the same column should show that the conditions still narrow each other, and a plain "==" should pin the present behaviour.

@@ -5,12 +5,14 @@
  * DbContext.LJV_LOJA and projects each row to an LjvLoja holding the store id and its deposit's
  * id. SetPrdSkuProdutoBusinessFilter scans PrdSkuProduto searches for Field, Operator, Value
  * triples on six id columns. For each triple it finds, it appends a strongly typed LINQ Where to a
- * query passed by reference. The two methods share no state; each relies only on the shape of the
+ * query passed by reference, leaving the "in" operator and its id lists to the helper
+ * SetPrdSkuProdutoListFilter. The two routines share no state; each relies only on the shape of the
  * EntitySearch expression lists it receives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
 using System.ServiceModel.DomainServices.Server;
@@ -80,6 +82,31 @@
         #endregion
 
         /// <summary>
+        /// Applies the "in" triples of one column: Value is a comma-separated list of ids and the
+        /// column must equal one of them. Repeated "==" triples cannot say this, as they are ANDed.
+        /// </summary>
+        [Ignore]
+        private void SetPrdSkuProdutoListFilter(ref IQueryable<PrdSkuProduto> query, EntitySearch es, string property, string column,
+            Func<List<int?>, Expression<Func<PrdSkuProduto, bool>>> filter)
+        {
+            for (int i = 0; (i + 2) < es.Expressions.Count; i++)
+            {
+                if (es.Expressions[i].Name != "Field" || es.Expressions[i + 1].Name != "Operator" || es.Expressions[i + 2].Name != "Value") { continue; }
+
+                string field = es.Expressions[i].Value.ToString();
+                if ((field != property && field != column) || es.Expressions[i + 1].Value.ToString() != "in") { continue; }
+
+                Object valueOp = es.Expressions[i + 2].Value;
+                if (valueOp.IsNullOrEmpty()) { continue; }
+
+                // A part that is not an integer throws here; skipping it would silently change
+                // which rows the caller gets.
+                List<int?> ids = valueOp.ToString().Split(',').Select(id => (int?)int.Parse(id)).ToList();
+                query = query.Where(filter(ids));
+            }
+        }
+
+        /// <summary>
         /// Narrows the caller's query in place: each matching triple replaces query with a further
         /// Where, so the caller sees all filters combined with AND after the call.
         /// </summary>
@@ -100,6 +127,16 @@
                 // searches each add their own Where clauses, so all of them must hold together.
                 foreach (EntitySearch es in entitySearchList.Where(e => e.EntityName == "PrdSkuProduto"))
                 {
+                    #region Listas de Ids (operador "in")
+                    // One call per column; the sections below handle the single-value operators.
+                    SetPrdSkuProdutoListFilter(ref query, es, "IdOrigemMercadoria", "PRD_SKU_PRODUTO.ID_ORIGEM_MERCADORIA", ids => r => ids.Contains(r.IdOrigemMercadoria));
+                    SetPrdSkuProdutoListFilter(ref query, es, "IdPrdVarianteValor01", "PRD_SKU_PRODUTO.ID_PRD_VARIANTE_VALOR_01", ids => r => ids.Contains(r.IdPrdVarianteValor01));
+                    SetPrdSkuProdutoListFilter(ref query, es, "IdPrdVarianteValor02", "PRD_SKU_PRODUTO.ID_PRD_VARIANTE_VALOR_02", ids => r => ids.Contains(r.IdPrdVarianteValor02));
+                    SetPrdSkuProdutoListFilter(ref query, es, "IdPrdVarianteValor03", "PRD_SKU_PRODUTO.ID_PRD_VARIANTE_VALOR_03", ids => r => ids.Contains(r.IdPrdVarianteValor03));
+                    SetPrdSkuProdutoListFilter(ref query, es, "IdPrdVarianteValor04", "PRD_SKU_PRODUTO.ID_PRD_VARIANTE_VALOR_04", ids => r => ids.Contains(r.IdPrdVarianteValor04));
+                    SetPrdSkuProdutoListFilter(ref query, es, "IdPrdVarianteValorHorizontal", "PRD_SKU_PRODUTO.ID_PRD_VARIANTE_VALOR_HORIZONTAL", ids => r => ids.Contains(r.IdPrdVarianteValorHorizontal));
+                    #endregion
+
                     #region IdOrigemMercadoria
                     // A column may be named either by its property name or by its table-qualified
                     // storage name; both spellings select the same filter.
@@ -124,8 +161,9 @@
                                 // moves to the next matching Field, and the other column sections
                                 // still run.
                                 if(valueOp.IsNullOrEmpty()) { continue; }
-                                // Only the six comparison operators below are handled; any other
-                                // operator string, such as a text-matching one, adds no filter.
+                                // Only the six single-value operators below are handled here; "in"
+                                // has already been applied above, and any other operator string,
+                                // such as a text-matching one, adds no filter.
                                 switch (strOp)
                                 {
                                     case "==":
